A turn flips the touched cell and its neighbours using bits of a single 64-bit grid value, but nothing stops a grid with more than 64 cells from being set up. On such a grid the bit shift wraps around, so touching a cell near the bottom silently flips cells at the top. The neighbourhood is also recomputed on every touch, although it depends only on the grid size. Setup should reject grids that do not fit in the grid bits. The flip pattern of every cell should be worked out once per grid and be open to code such as hints or solvers.

Today `InvertNeighborhood` clips the 3x3 block around the touched cell to the grid and builds a ulong mask inline. For each cell in the block it sets `1uL << (r * Model.Cols + c)` and hands that view block to `TurnAnimator`. The finished mask goes to `Model.InversionMask`, which XORs it into the grid bits. `Setup` only wires the model into the input, the view and the animator. It never checks whether `Model.Rows * Model.Cols` fits in those bits.

That gap matters because C# masks a ulong shift count to its low six bits. `1uL << 64` is 1, not 0. Take a grid of 9 rows and 8 columns, which is 72 cells. Touching (8,0) clips to rows 7–8 and columns 0–1, which are bit positions 56, 57, 64 and 65. The last two wrap onto bits 0 and 1. The mask therefore flips (0,0) and (0,1) at the top of the board, while the view animates the correct bottom blocks. Model and view drift apart and nothing reports it. The right place to stop this is `Setup`: the grid size is known there, and nothing has been wired yet. Exactly 64 cells is still fine, because the highest shift is 63.

The second weakness is that the clip-and-shift arithmetic runs on every touch and every back move, although the result depends only on rows, columns and the touched cell. Other game code can also reasonably want to know which cells a touch would flip, for a hint or a solver, without performing the move. So I build the whole table once in `Setup`, with one ulong per linear cell index, and expose it through a read-only query by row and column. `InvertNeighborhood` then looks the mask up instead of deriving it. The existing 4x4 example moves into the builder. Touching (0,3) still yields bits 2, 3, 6 and 7, a mask of 204.

I considered keeping the inline loop and only adding the size check. But then the flip layout stays locked inside a method that also mutates the model and drives animation, and a query would have to repeat the clipping rules. One table built in one place keeps touches, back moves and queries in agreement by construction.

With the table in place, the animator still needs the affected blocks. I walk the bit positions from 0 upward and add `View[i / Model.Cols, i % Model.Cols]` for each set bit. Increasing linear index is row-major order, which is exactly the order the old nested r-then-c loop used, so `TurnAnimator` receives the same blocks in the same sequence. For the 4x4 touch at (0,3) that is (0,2), (0,3), (1,2), (1,3), as before. The loop runs over the table length, which is at most 64, so every shift stays in range.

The animator is still moved to `View[row,col]` before anything else. The `OnTurn` payload is unchanged: the linear index is now computed once and reused, and it still equals `row * Model.Cols + col`. `Model.Data` is still read after the XOR. `MoveBack` still converts the index into row and column and goes through the same path, so back moves use the same masks. Index 7 on 4 columns is still (1,3).

The size check runs before `Model` is assigned. A rejected grid throws `ArgumentException` and leaves the controller as it was, with the previous model, table, input and view untouched. The existing caller passes 9 as the second argument, but that is `maxTurnLength`, not a grid dimension, so it is unaffected. Its grids are probably within 64 cells, which I still have to check. A valid grid sees no behavioural difference.

One edge case: an out-of-range row or column. The view lookup still happens first, exactly as now, so whatever that indexer does today still happens before the table is read. The query method has no extra validation beyond the array bounds. It is meant for cells that exist, and it needs `Setup` to have run, like every other member here.

A test should pin several things. First, that a 9x8 model makes `Setup` throw, while an 8x8 model is accepted, and touching (7,7) flips bits 54, 55, 62 and 63 only. Second, that every table entry on a 4x4 grid equals the mask the old inline loop would give, for example 204 for (0,3) and the full 3x3 bits for (1,1), which is 0x777. Third, that applying the same touch twice restores `Model.Data`. Fourth, that the blocks reach the animator in row-major order. The header comment also needs to say that `Setup` now builds the table and enforces the 64-cell limit.

@@ -2,7 +2,8 @@
  * Applies player moves to a GridModel and mirrors them on the view. A touch from GridInput, or a
  * back move from MoveBack, inverts the touched cell and its in-bounds neighbours. The same blocks
  * go to TurnAnimator, and the new bits are reported through OnTurn. Setup must run before any
- * touch, because it wires the model, input size, view and animator buffer together.
+ * touch, because it wires the model, input size, view and animator buffer together, and builds
+ * the per-cell inversion masks. Grids must fit in the 64 grid bits, larger ones are rejected.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public class GridController : MonoBehaviour
     {
         protected GridModel Model;
+
+        // The grid bits are a single ulong, so no grid may have more cells than it has bits.
+        private const int MaxCells = 64;
+
+        // Inversion mask of every cell, indexed by row * Cols + col. Built once per grid in Setup.
+        private ulong[] neighborhoodMasks;
 
 #pragma warning disable 649
         [SerializeField] public GridView        View;
@@ -33,7 +40,12 @@
 
         public void Setup(GridModel model, int maxTurnLength)
         {
+            // Beyond 64 cells the shifts wrap onto the low bits and flip the wrong cells.
+            if (model.Rows * model.Cols > MaxCells)
+                throw new ArgumentException("Grid of " + model.Rows + "x" + model.Cols + " exceeds " + MaxCells + " cells", "model");
+
             Model = model;
+            neighborhoodMasks = BuildNeighborhoodMasks(Model.Rows, Model.Cols);
 
             GridInput.Setup(Model.Rows, Model.Cols);
             View.Build(Model);
@@ -42,25 +54,18 @@
 
         public void InvertNeighborhood(int row, int col, bool backmove)
         {
-            var rowMin = Mathf.Max (row - 1, 0);
-            var rowMax = Mathf.Min (row + 1, Model.Rows - 1);
-            var colMin = Mathf.Max (col - 1, 0);
-            var colMax = Mathf.Min (col + 1, Model.Cols - 1);
+            var index = row * Model.Cols + col;
 
             // The animator is moved onto the touched block, so the turn animation plays there.
             TurnAnimator.transform.position = View[row,col].transform.position;
 
-            ulong inversionMask = 0;
+            var inversionMask = neighborhoodMasks[index];
 
-            for (var r = rowMin; r <= rowMax; r++)
+            // Walking the bits upward visits the affected blocks in row-major order.
+            for (var i = 0; i < neighborhoodMasks.Length; i++)
             {
-                for (var c = colMin; c <= colMax; c++)
-                {
-                    // On a 4x4 grid, touching (0,3) clips to rows 0-1 and cols 2-3, which sets
-                    // bits 2, 3, 6 and 7.
-                    inversionMask |= 1uL << (r * Model.Cols + c);
-                    TurnAnimator.AddBlock(View[r, c]);
-                }
+                if ((inversionMask & (1uL << i)) != 0)
+                    TurnAnimator.AddBlock(View[i / Model.Cols, i % Model.Cols]);
             }
 
             // XOR flips the selected bits in place, so applying the same mask again restores the
@@ -70,7 +75,7 @@
             TurnAnimator.Animate(backmove);
 
             if (OnTurn != null)
-                OnTurn(row * Model.Cols + col, Model.Data, backmove);
+                OnTurn(index, Model.Data, backmove);
         }
 
         public void MoveBack(int moveIndex)
@@ -80,5 +85,41 @@
             InvertNeighborhood(moveIndex / Model.Cols, moveIndex % Model.Cols, true);
         }
 
+        /// <summary>
+        /// Returns the bits a touch on the given cell would flip, without applying it.
+        /// </summary>
+        public ulong GetInversionMask(int row, int col)
+        {
+            return neighborhoodMasks[row * Model.Cols + col];
+        }
+
+        private static ulong[] BuildNeighborhoodMasks(int rows, int cols)
+        {
+            var masks = new ulong[rows * cols];
+
+            for (var row = 0; row < rows; row++)
+            {
+                for (var col = 0; col < cols; col++)
+                {
+                    var rowMin = Mathf.Max (row - 1, 0);
+                    var rowMax = Mathf.Min (row + 1, rows - 1);
+                    var colMin = Mathf.Max (col - 1, 0);
+                    var colMax = Mathf.Min (col + 1, cols - 1);
+
+                    ulong mask = 0;
+
+                    // On a 4x4 grid, touching (0,3) clips to rows 0-1 and cols 2-3, which sets
+                    // bits 2, 3, 6 and 7.
+                    for (var r = rowMin; r <= rowMax; r++)
+                        for (var c = colMin; c <= colMax; c++)
+                            mask |= 1uL << (r * cols + c);
+
+                    masks[row * cols + col] = mask;
+                }
+            }
+
+            return masks;
+        }
+
     }
 }
